The guild list already marks a guild as full by colouring its head count red, but the Apply button still accepts a click on a full guild. It saves the application, switches the button to Cancel and sends the request for a guild that cannot take anyone. Applying to a full guild should show a short notice instead. Withdrawing an existing application must keep working.

When HasApplied is false, the apply handler checks only Main.SaveData.IsJoinApplyMax. If the player is below the application limit, it calls ReplaceAppliedID(0, mData.ID). When that succeeds, it turns the button to Cancel, calls SendMsg_017_004(0, mData.ID) and flips HasApplied. The guild's own occupancy is never looked at. GetData already treats Guild_People equal to Guild_PeopleMax as full by colouring the count red. So the player can see the guild is full, yet an application slot is still spent on it and a request still goes to the server.

I want the fullness test to live on Data_ApplyJoinGuild as a read-only property, because it is a fact about the guild's data and not about the widget. The handler then needs one more branch, checked before the application-limit check, and that branch reuses the message box pattern already used for the limit notice: ShowGameUI(14, true) and then Setup with an empty delegate. I am leaving the colour expression in GetData alone. Changing it to use the new test would alter what players see in cases the task does not cover. I am also not greying out the button in GetData, because clicking should still give feedback about why the application is refused.

The test is Guild_PeopleMax > 0 && Guild_People >= Guild_PeopleMax. The >= also covers a count that has somehow gone over capacity. The PeopleMax > 0 guard is there because clients below version 108 hide the head-count label, so the maximum is probably not always filled in. Treating zero as full would block every application in that case, so a non-positive maximum counts as unknown and the guild is never treated as full. The check goes only in the not-yet-applied branch. A player who applied before the guild filled up must still be able to withdraw, and that path goes through the confirm dialog and ReplaceAppliedID(mData.ID, 0) unchanged. The comment above the branch has to name the new case so it stays accurate.

Here are two examples with HasApplied false and the player below the limit. With People 30 and PeopleMax 30, the present handler calls ReplaceAppliedID(0, ID), shows Cancel and sends the request. With the new lines it shows "This guild is full!", and the saved ids, the button, the request and HasApplied all stay untouched. With People 29 of 30, both versions behave identically. With People 0 and PeopleMax 0, the label is red as before, but the guild is not full, so the application still goes through.

A test should pin down four things. IsFull is false at 29 of 30, true at 30 of 30 and 31 of 30, and false whenever PeopleMax is 0. Clicking Apply on a full guild never calls ReplaceAppliedID or SendMsg_017_004. Cancel on an already applied full guild still reaches the confirm dialog. When a guild is both full and the player is at the limit, the full notice is the one shown.

@@ -115,11 +115,17 @@
 
 	private void Act_Btn_SG_O_Apply ( GameObject sender )
 	{
-		// At the application limit, only a notice is shown. Otherwise ReplaceAppliedID(0, ID) must
-		// succeed before the button turns to Cancel, the request is sent and HasApplied flips.
+		// For a full guild, or at the application limit, only a notice is shown. Otherwise
+		// ReplaceAppliedID(0, ID) must succeed before the button turns to Cancel, the request is
+		// sent and HasApplied flips.
 		if ( !mData.HasApplied )
 		{
-            if (Main.SaveData.IsJoinApplyMax)
+            if (mData.IsFull)
+            {
+                 Main.UIManager.ShowGameUI(14, true);
+                 Main.UIManager.UIMessageBox.Setup("Guild Message", "This guild is full!", delegate() { });
+            }
+            else if (Main.SaveData.IsJoinApplyMax)
             {
                  Main.UIManager.ShowGameUI(14, true);
                  Main.UIManager.UIMessageBox.Setup("Guild Message", "Reach the application limit!", delegate() { });
@@ -175,6 +181,18 @@
 	public bool HasApplied;
 
 	/// <summary>
+	/// True once Guild_People reaches Guild_PeopleMax. A Guild_PeopleMax of 0 or less counts as
+	/// unknown, so such a guild is never treated as full.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return Guild_PeopleMax > 0 && Guild_People >= Guild_PeopleMax;
+		}
+	}
+
+	/// <summary>
 	/// Parsed from _ID on every read; int.Parse throws for a null or non-numeric _ID.
 	/// </summary>
 	public int ID
